A message that reports a count has only one wording per key in the strings resource, so a text written as "{0} items deleted" reads "1 items deleted" when the count is one, and there is no way to say something better for zero. Let whoever edits the resource give a key extra wordings for particular counts, as further `s` elements carrying the count in an `n` attribute. The wording should follow the first argument, whether it arrives as a number or as digits in a string. Keys without such wordings, and calls without arguments, must give what they give today.

The resource format has one kind of entry: an `s` element with a `k` attribute and a text. `Load` puts each one into a dictionary from key to string, under the form that owns it or under the shared texts, and `TryLookup` hands back that single string. The arguments are then put into {0}, {1} and so on. Nothing between the resource and the filled text looks at what the arguments are.

That is fine for a task name or a date, but not for a count. If a key's text is "{0} items deleted" and the argument is 1, the result is "1 items deleted". The only ways around it now are a wording like "item(s)", or two keys and a condition in the calling code. The second puts a question of language into every caller that reports a number.

Adding a second element for the same key does not help today. `Load` reads only `k` and the inner text, and it assigns by key, so with two `s` elements of the same key in one form the later one simply replaces the earlier. An `n` attribute on it goes unnoticed, and "{0} item deleted" would then serve for 5 as well. The loader therefore has to know about the distinction; it cannot be expressed in the resource alone.

I want the choice to happen inside the lookup, because that is where the key, the form and the arguments come together. `StringGet` already has `oArgs` in hand when it calls `TryLookup`, so passing them along is enough. No public signature has to move, and an existing call gains the better wording as soon as the resource offers one.

A separate plural method is the obvious alternative, and I decide against it. Every call site that reports a number would have to be found and changed, and the person editing the texts would depend on a programmer for each one. Packing both wordings into one string with a separator is worse still: any caller that reads the text without arguments would get the raw mixture.

So each key maps to a small `TextEntry` instead of a bare string: the plain `Text`, and a `Counts` dictionary from whole number to wording that is created only when a key needs it. An element without `n` sets `Text`, one with `n` goes into `Counts`. The order of the elements stops mattering between the two kinds, while two plain elements with the same key still resolve to the later one, as they do now.

I use a number in `n` rather than a fixed singular marker because zero deserves the same treatment. With `n="0"` a text can say "No items were deleted" where the plain text would give "0 items deleted". This matches exact values only and is no full plural system: a language whose plural forms depend on ranges or last digits would need rules that I am not attempting here.

The count is always the first argument. For a message whose number sits in {1}, the extra wordings are of no use, and that is a real limit. I accept it because a message about a count will probably carry it first, and a further attribute naming the argument can be added later without disturbing entries already written.

How the argument is read needs some care, because callers do not always pass a number. The import add-in, for one, passes its receipt count through `ToString()`. `PickWording` therefore converts the first argument to a string in the current culture and parses that as a whole number, so 1 and "1" both reach `n="1"`. A null, a name, a date or 2.5 does not parse and falls to the plain text. A decimal 1.00 shows its fraction digits when converted and also stays with the plain text, which suits me, since "1.00 hours" is the usual way to write it. A count already formatted with group separators is not recognised either, but counts that want their own wording are small.

Take a key whose resource holds "{0} items deleted" and, with `n="1"`, "{0} item deleted". With the plain element first, the present lines keep only the later text, so 1 gives "1 item deleted" and 5 gives "5 item deleted"; with only the plain element, 5 is right and 1 gives "1 items deleted". Under the new lines both elements survive: 1 gives "1 item deleted", "1" gives the same, and 5 gives "5 items deleted".

The fallback from form to shared texts needs a decision, since an entry can now exist without a plain text. If a form has only the `n="1"` wording and the shared texts hold the plain one, a count of 1 should use the form's wording and a count of 5 should go on to the shared text. So `TryLookup` continues whenever the form's entry yields nothing, not merely when the key is absent. In the other direction, a plain text under the form still wins over anything shared, including a shared wording for that exact count, which keeps the rule that the form comes first. If neither place yields a text the lookup reports false, and the key stands in as for any missing text.

An empty element remains a text that was found. `InnerText` gives an empty string there, not null, so testing for null in `TryLookup` does not turn a deliberately blank text into a missing one.

A mistyped `n`, such as "one", should neither stop the loading of every other text nor overwrite the plain wording. `AddText` writes a trace line naming the key and leaves that element out, in keeping with the way `StringGet` uses `Trace` for a text that is required but absent. It parses `n` with the invariant culture, since the resource is the same file whatever the machine's settings. One thing to check beforehand is that no existing `s` element carries an `n` attribute for some other reason; the documented format has none, so probably there are none.

Tests should pin down the pair above for 1, "1" and 5, a zero wording, a null and a fractional first argument, and a call with no arguments, which must return the plain text with its {0} intact because some callers split a message at that place. The form and shared combinations deserve a case each, as does a bad `n` beside a good plain text. Since the texts come from the embedded resource, those tests need a few entries there or a way to feed the loader; the entries are the simpler route. The class summary also has to describe the new attribute, because that is where the format is documented.

@@ -16,6 +16,9 @@
     ///   &lt;strings&gt;&lt;s k="OK"&gt;OK&lt;/s&gt;&lt;form name="frmX"&gt;&lt;s k="Key"&gt;Text {0}&lt;/s&gt;&lt;/form&gt;&lt;/strings&gt;
     /// A key is looked for under its form first, then among the texts shared by every form; a key
     /// found nowhere gives the key itself. Keys and form names ignore case. Arguments fill {0}, {1}...
+    /// A text may have other wordings for some counts, each in an element of its own with the count in n:
+    ///   &lt;s k="Key"&gt;{0} items&lt;/s&gt;&lt;s k="Key" n="1"&gt;{0} item&lt;/s&gt;
+    /// Such a wording is used when the first argument is that whole number.
     /// </summary>
     public static class Strings
     {
@@ -24,11 +27,21 @@
         private const string SHARED = "";
 
         private static readonly object _oLock = new object();
-        private static Dictionary<string, Dictionary<string, string>> _dctForms;
+        private static Dictionary<string, Dictionary<string, TextEntry>> _dctForms;
 
         #region Loading
 
-        private static Dictionary<string, Dictionary<string, string>> Forms
+        /// <summary>
+        /// What a key stands for: its plain text (null when it has none) and its wordings for
+        /// single counts (null when it has none).
+        /// </summary>
+        private sealed class TextEntry
+        {
+            public string Text;
+            public Dictionary<long, string> Counts;
+        }
+
+        private static Dictionary<string, Dictionary<string, TextEntry>> Forms
         {
             get
             {
@@ -41,10 +54,10 @@
             }
         }
 
-        private static Dictionary<string, Dictionary<string, string>> Load()
-        {
-            var dct = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            dct[SHARED] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, Dictionary<string, TextEntry>> Load()
+        {
+            var dct = new Dictionary<string, Dictionary<string, TextEntry>>(StringComparer.OrdinalIgnoreCase);
+            dct[SHARED] = new Dictionary<string, TextEntry>(StringComparer.OrdinalIgnoreCase);
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME))
             {
                 if (stream == null)
@@ -57,18 +70,18 @@
                     if (el == null)
                         continue;
                     if (el.Name == "s")
-                        dct[SHARED][el.GetAttribute("k")] = el.InnerText;
+                        AddText(dct[SHARED], el);
                     else if (el.Name == "form")
                     {
                         string sForm = el.GetAttribute("name");
-                        Dictionary<string, string> dctForm;
+                        Dictionary<string, TextEntry> dctForm;
                         if (!dct.TryGetValue(sForm, out dctForm))
-                            dct[sForm] = dctForm = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            dct[sForm] = dctForm = new Dictionary<string, TextEntry>(StringComparer.OrdinalIgnoreCase);
                         foreach (XmlNode child in el.ChildNodes)
                         {
                             XmlElement s = child as XmlElement;
                             if (s != null && s.Name == "s")
-                                dctForm[s.GetAttribute("k")] = s.InnerText;
+                                AddText(dctForm, s);
                         }
                     }
                 }
@@ -77,17 +90,65 @@
         }
 
         /// <summary>
-        /// Looks sKey up under sForm, then among the shared texts. False when it is in neither.
-        /// </summary>
-        private static bool TryLookup(string sForm, string sKey, out string sText)
+        /// Puts the text of an s element into dctForm: as the wording for the count in its n, or as
+        /// the plain text when it has no n. An n that is no whole number is traced and left out.
+        /// </summary>
+        private static void AddText(Dictionary<string, TextEntry> dctForm, XmlElement el)
+        {
+            string sKey = el.GetAttribute("k");
+            bool bCounted = el.HasAttribute("n");
+            long lCount = 0;
+            if (bCounted && !long.TryParse(el.GetAttribute("n"), NumberStyles.Integer, CultureInfo.InvariantCulture, out lCount))
+            {
+                Trace.WriteLine(ME_NAME + ": n is no whole number for " + sKey + ": " + el.GetAttribute("n"));
+                return;
+            }
+            TextEntry entry;
+            if (!dctForm.TryGetValue(sKey, out entry))
+                dctForm[sKey] = entry = new TextEntry();
+            if (!bCounted)
+            {
+                entry.Text = el.InnerText;
+                return;
+            }
+            if (entry.Counts == null)
+                entry.Counts = new Dictionary<long, string>();
+            entry.Counts[lCount] = el.InnerText;
+        }
+
+        /// <summary>
+        /// Looks sKey up under sForm, then among the shared texts, for a wording that suits oArgs.
+        /// False when neither has one.
+        /// </summary>
+        private static bool TryLookup(string sForm, string sKey, object[] oArgs, out string sText)
         {
             sText = null;
             if (string.IsNullOrEmpty(sKey))
                 return false;
-            Dictionary<string, string> dct;
-            if (!string.IsNullOrEmpty(sForm) && Forms.TryGetValue(sForm, out dct) && dct.TryGetValue(sKey, out sText))
-                return true;
-            return Forms[SHARED].TryGetValue(sKey, out sText);
+            Dictionary<string, TextEntry> dct;
+            TextEntry entry;
+            if (!string.IsNullOrEmpty(sForm) && Forms.TryGetValue(sForm, out dct) && dct.TryGetValue(sKey, out entry))
+                sText = PickWording(entry, oArgs);
+            if (sText == null && Forms[SHARED].TryGetValue(sKey, out entry))
+                sText = PickWording(entry, oArgs);
+            return sText != null;
+        }
+
+        /// <summary>
+        /// The wording of entry for the count in the first argument (a number, or its digits in a
+        /// string), or else its plain text. Null when it has neither.
+        /// </summary>
+        private static string PickWording(TextEntry entry, object[] oArgs)
+        {
+            if (entry.Counts != null && oArgs != null && oArgs.Length > 0)
+            {
+                long lCount;
+                string sText;
+                string sCount = Convert.ToString(oArgs[0], CultureInfo.CurrentCulture);
+                if (long.TryParse(sCount, NumberStyles.Integer, CultureInfo.CurrentCulture, out lCount) && entry.Counts.TryGetValue(lCount, out sText))
+                    return sText;
+            }
+            return entry.Text;
         }
 
         #endregion
@@ -101,12 +162,13 @@
 
         /// <summary>
         /// The text of sKey for sForm (the key itself when there is none), with oArgs put into its
-        /// {0}, {1}... and then changed as enmOps says.
+        /// {0}, {1}... and then changed as enmOps says. The first of oArgs also picks the wording when
+        /// the text has one for that count.
         /// </summary>
         public static string StringGet(string sForm, string sKey, Ops enmOps, params object[] oArgs)
         {
             string sText;
-            if (!TryLookup(sForm, sKey, out sText))
+            if (!TryLookup(sForm, sKey, oArgs, out sText))
             {
                 if ((enmOps & Ops.Require) == Ops.Require)
                     Trace.WriteLine(ME_NAME + ": no text for " + sForm + "." + sKey);
